The judgement table has no names. Every threshold, hysteresis and mode row for CH1 and CH2 leaves its English, Japanese and Chinese name texts null. Monitor and sensor rows do get names, so any list, tooltip or message built from these rows shows nothing for the parameters users touch most.

Every judgement row needs a name in all three languages that says which channel and which comparison point it belongs to. Code that only has a judgement parameter number, such as a received value, also needs a way to get that name in a chosen language. Monitor and sensor rows must keep the names they have today.

The constructor fills monitor_cp_information through JudgeRow and ModeRow, one channel per pass of the loop. JudgeRow starts from a fresh ParameterInformation and sets only the number, the start value, the range, the input step and the display flag. ModeRow says in its own comment that the name and unit texts stay null. So all twenty judgement rows reach callers with toolTipText_Eng, toolTipText_Jp and toolTipText_Ch set to null. Only SelectRow writes names, which is why the monitor setting rows and the four sensor rows have them.

This is a real gap in this file's job. The header says the tables hold texts in English, Japanese and Chinese for each value read from or sent to the monitor, and the judgement rows are exactly those values. The receive code already switches on parameter_no members such as parameter_no_ch1_cp1_lower_hys, so numbers for these rows arrive. Nothing in the table can turn such a number into words.

I want the name to live in the row itself, so it is set in the same place that builds the row. The alternative that first suggests itself is to keep JudgeRow as it is and assign the names after each call inside the loop. That would scatter sixty string assignments over the constructor and repeat SelectRow's three-line pattern in two more places.

I would rather move the name assignment down into JudgeRow, since ModeRow and SelectRow both build on it. JudgeRow then takes a name array next to its range arguments. ModeRow passes its name through, and SelectRow passes the name it already receives instead of writing the three fields itself. Every builder then sets names in one spot, and no filled row can be made without one.

The texts differ per channel only by the channel label. A second static table next to mode_text, laid out the same way with one row per language triple, holds the ten per-channel names. Its rows are in the order the loop already uses: CP1 and CP2 upper thresholds, CP1 and CP2 lower thresholds, the four hysteresis rows in that order, then the two mode rows. A small helper prefixes "CH1 " or "CH2 " from the loop's ch counter and returns the three-entry array JudgeRow expects. The label is plain ASCII, so it is identical in all three languages. The mode rows are called output mode in the texts, matching the 出力モード wording the file already uses for the mode codes.

For lookup, I add a public method that scans monitor_cp_information for a row whose prmno equals the given number and returns its index, or -1 if none matches. A second public method returns that row's name in a chosen language. The language is given as 0, 1 or 2, matching the English, Japanese and Chinese column order of mode_text. I considered looking across all three tables, but the sensor rows use prmno 1 to 4, and those may well collide with Form1's monitor numbers such as no_time. A cross-table search could then return the wrong row. The judgement numbers are the ones received and switched on as Form1 constants, so the lookup stays on monitor_cp_information, where that ambiguity does not arise.

For an unknown number the name lookup returns null, the same value an unfilled slot has today. A language value other than 1 or 2 falls back to English. That matches the English-first order everywhere in this file, and a caller with a bad language index gets a readable text rather than an exception.

Take CH2's first row. The offset for ch 1 is no_ch2cp1h_th minus no_ch1cp1h_th, so the row's prmno is exactly Form1.no_ch2cp1h_th. Today, row 10 of monitor_cp_information has that number and a null toolTipText_Eng. Afterwards its texts are "CH2 CP1 upper threshold", "CH2 CP1 上限しきい値" and "CH2 CP1 上限閾值". Asking for the name of Form1.no_ch2cp1h_th with language 1 finds index 10 and returns the Japanese text.

A second example is CH1's CP2 mode row, built by ModeRow with Form1.no_ch1cp2_mo and low_mode. It keeps its range from hi_mode to e_outside_mode, its input_moji flag and its eight data labels. It also gains "CH1 CP2 output mode" and the matching Japanese and Chinese names.

The other rows must not change. SelectRow still uses the minimum as the start value, still sets the unit texts to empty strings, and still sets the multi texts only when multi is not null. The monitor and sensor rows therefore keep the names they get today, now written by JudgeRow from the same array.

SelectRow currently throws on a null name array when it reads name[0]. After the change the same read happens inside JudgeRow, so a null array still throws, just one call deeper. I will update SelectRow's comment to say so, and ModeRow's comment, which would otherwise wrongly claim the name stays null. Judgement rows still get no unit texts, so the struct's note that rows from JudgeRow and ModeRow alone leave the units null stays true. I will also add a line to the file header and a doc comment on the name fields, so the rule that every filled row is named is written down.

The lookup depends on the same spacing assumption the loop already documents. CH2 numbers are CH1 numbers shifted by the gap between the first thresholds. If Form1 ever breaks that spacing, the loop builds numbers that differ from the Form1 constants, and the lookup reports -1 for the real constants. That is an honest "not found", not a wrong name. The scan covers all PARAMETER_MAX_NUM rows, and the loop fills all twenty, so no default row with prmno 0 is left to match by accident unless a Form1 constant were 0. The comments put the numbers at 16 to 41, so that probably cannot happen.

A test should check that every row of monitor_cp_information has non-null names in all three languages and that each starts with "CH1 " in rows 0 to 9 and "CH2 " in rows 10 to 19. It should confirm that row 8 is the CP1 mode row and ends with "CP1 output mode". It should also check that the name lookup for Form1.no_ch1cp1h_th with language 2 returns "CH1 CP1 上限閾值", and that language 5 returns the English text. Finally it should check that a number outside the table returns null, and that monitor_up_information[0] and information[3] keep their current names, units and multiple_selection values.

@@ -3,8 +3,10 @@
  * sensors: parameter number, start value, range, input step, display and receive flags, and texts
  * in English, Japanese and Chinese. The constructor fills the judgement rows for both channels,
  * the monitor setting rows and the sensor rows through JudgeRow, which ModeRow and SelectRow each
- * build on. Judgement numbers and mode codes are Form1 constants, so the enums and rows follow
- * that form's numbering. Slots the constructor does not fill keep default values: number 0, no
+ * build on. Every filled row carries a name in all three languages; judgement rows are named per
+ * channel and can be looked up by their parameter number. Judgement numbers and mode codes are
+ * Form1 constants, so the enums and rows follow that form's numbering. Slots the constructor
+ * does not fill keep default values: number 0, no
  * flags set, null texts.
  */
 namespace MonitorForSensorSupportSoftware
@@ -43,6 +45,10 @@
         /// Set only by ModeRow, whose rows carry the eight mode labels in data1 to data8.
         /// </summary>
         public bool input_moji;             // 値をdata1～data8の文字で表示
+        /// <summary>
+        /// JudgeRow writes these from the name it is given, so every row the constructor builds is
+        /// named; judgement rows carry a "CH1 " or "CH2 " prefix.
+        /// </summary>
         public string toolTipText_Eng, toolTipText_Jp, toolTipText_Ch;     // 名称
         /// <summary>
         /// SelectRow sets the unit texts to empty strings; rows from JudgeRow and ModeRow alone
@@ -185,6 +191,22 @@
         };
 
         /// <summary>
+        /// 判定パラメータの名称(英語、日本語、中国語)。チャンネル内の行の並び順と同じ。
+        /// </summary>
+        private static readonly string[,] judge_text = {
+            { "CP1 upper threshold", "CP1 上限しきい値", "CP1 上限閾值" },
+            { "CP2 upper threshold", "CP2 上限しきい値", "CP2 上限閾值" },
+            { "CP1 lower threshold", "CP1 下限しきい値", "CP1 下限閾值" },
+            { "CP2 lower threshold", "CP2 下限しきい値", "CP2 下限閾值" },
+            { "CP1 upper hysteresis", "CP1 上限ヒステリシス", "CP1 上限遲滯" },
+            { "CP2 upper hysteresis", "CP2 上限ヒステリシス", "CP2 上限遲滯" },
+            { "CP1 lower hysteresis", "CP1 下限ヒステリシス", "CP1 下限遲滯" },
+            { "CP2 lower hysteresis", "CP2 下限ヒステリシス", "CP2 下限遲滯" },
+            { "CP1 output mode", "CP1 出力モード", "CP1 輸出模式" },
+            { "CP2 output mode", "CP2 出力モード", "CP2 輸出模式" },
+        };
+
+        /// <summary>
         /// Fills monitor_cp_information rows 0 to 19 (CH1 then CH2), monitor_up_information rows 0
         /// to 4 and information rows 0 to 3; the later rows of the last two tables stay default.
         /// </summary>
@@ -204,20 +226,22 @@
                 int offset = ch * (Form1.no_ch2cp1h_th - Form1.no_ch1cp1h_th);
                 // Order per channel: CP1 and CP2 upper thresholds, CP1 and CP2 lower thresholds,
                 // then the four hysteresis rows in the same order, then the two mode rows.
+                // judge_text lists the names in this same order, so row k of each channel takes
+                // judge_text row k behind the channel label.
                 // Thresholds start at +1000 or -1000 within -20000 to 20000.
-                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp1h_th + offset, 1000, -20000, 20000);
-                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp2h_th + offset, 1000, -20000, 20000);
-                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp1l_th + offset, -1000, -20000, 20000);
-                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp2l_th + offset, -1000, -20000, 20000);
+                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp1h_th + offset, 1000, -20000, 20000, JudgeName(ch, 0));
+                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp2h_th + offset, 1000, -20000, 20000, JudgeName(ch, 1));
+                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp1l_th + offset, -1000, -20000, 20000, JudgeName(ch, 2));
+                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp2l_th + offset, -1000, -20000, 20000, JudgeName(ch, 3));
                 // Hysteresis rows start at 100 and cannot go below 0.
-                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp1h_hy + offset, 100, 0, 20000);
-                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp2h_hy + offset, 100, 0, 20000);
-                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp1l_hy + offset, 100, 0, 20000);
-                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp2l_hy + offset, 100, 0, 20000);
+                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp1h_hy + offset, 100, 0, 20000, JudgeName(ch, 4));
+                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp2h_hy + offset, 100, 0, 20000, JudgeName(ch, 5));
+                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp1l_hy + offset, 100, 0, 20000, JudgeName(ch, 6));
+                monitor_cp_information[i++] = JudgeRow(Form1.no_ch1cp2l_hy + offset, 100, 0, 20000, JudgeName(ch, 7));
                 // CP1 starts in hi_mode and CP2 in low_mode; both accept any code from hi_mode to
                 // e_outside_mode.
-                monitor_cp_information[i++] = ModeRow(Form1.no_ch1cp1_mo + offset, Form1.hi_mode);
-                monitor_cp_information[i++] = ModeRow(Form1.no_ch1cp2_mo + offset, Form1.low_mode);
+                monitor_cp_information[i++] = ModeRow(Form1.no_ch1cp1_mo + offset, Form1.hi_mode, JudgeName(ch, 8));
+                monitor_cp_information[i++] = ModeRow(Form1.no_ch1cp2_mo + offset, Form1.low_mode, JudgeName(ch, 9));
             }
 
             // モニタパラメータ
@@ -265,7 +289,7 @@
         /// <summary>
         /// 閾値・ヒステリシスの行
         /// </summary>
-        private static ParameterInformation JudgeRow(int prmno, int initial_value, int minimum_value, int maximum_value)
+        private static ParameterInformation JudgeRow(int prmno, int initial_value, int minimum_value, int maximum_value, string[] name)
         {
             // ParameterInformation is a struct, so this starts with null texts and false flags,
             // and each caller gets its own copy to change.
@@ -278,16 +302,22 @@
             // SelectRow both start here.
             row.input_unit = 1;
             row.selectdisplayenable = true;
+            // name needs three entries in English, Japanese, Chinese order; a null array throws
+            // here. Unit texts are left to the callers.
+            row.toolTipText_Eng = name[0];
+            row.toolTipText_Jp = name[1];
+            row.toolTipText_Ch = name[2];
             return row;
         }
 
         /// <summary>
         /// 出力モードの行(コード0～7をdata1～data8の文字で表示)
         /// </summary>
-        private static ParameterInformation ModeRow(int prmno, int initial_value)
-        {
-            // The mode range runs from hi_mode to e_outside_mode; name and unit texts stay null.
-            ParameterInformation row = JudgeRow(prmno, initial_value, Form1.hi_mode, Form1.e_outside_mode);
+        private static ParameterInformation ModeRow(int prmno, int initial_value, string[] name)
+        {
+            // The mode range runs from hi_mode to e_outside_mode; JudgeRow sets the name, and the
+            // unit texts stay null.
+            ParameterInformation row = JudgeRow(prmno, initial_value, Form1.hi_mode, Form1.e_outside_mode, name);
             row.input_moji = true;
             // The label of data k+1 is mode_text row k, with columns in English, Japanese, Chinese
             // order.
@@ -307,13 +337,9 @@
         /// </summary>
         private static ParameterInformation SelectRow(int prmno, int minimum_value, int maximum_value, string[] name, string[] multi)
         {
-            // The minimum doubles as the start value.
-            ParameterInformation row = JudgeRow(prmno, minimum_value, minimum_value, maximum_value);
-            // name needs three entries in English, Japanese, Chinese order; a null array throws
-            // here.
-            row.toolTipText_Eng = name[0];
-            row.toolTipText_Jp = name[1];
-            row.toolTipText_Ch = name[2];
+            // The minimum doubles as the start value. JudgeRow writes the name, so a null name
+            // array still throws there.
+            ParameterInformation row = JudgeRow(prmno, minimum_value, minimum_value, maximum_value, name);
             row.units_Eng = "";
             row.units_Jp = "";
             row.units_Ch = "";
@@ -329,6 +355,58 @@
         }
 
         /// <summary>
+        /// 判定パラメータの名称(チャンネル名 + judge_textの行)
+        /// </summary>
+        private static string[] JudgeName(int ch, int row)
+        {
+            // ch is 0 for CH1 and 1 for CH2, as in the constructor's loop; the channel label is
+            // the same in all three languages.
+            string label = "CH" + (ch + 1) + " ";
+            return new string[] { label + judge_text[row, 0], label + judge_text[row, 1], label + judge_text[row, 2] };
+        }
+
+        /// <summary>
+        /// 判定パラメータNoからmonitor_cp_informationの行番号を求める。見つからなければ-1。
+        /// </summary>
+        public int GetJudgeRowIndex(int prmno)
+        {
+            // Only the judgement table is searched: the sensor rows use prmno 1 to 4, which may
+            // coincide with monitor setting numbers.
+            for (int row = 0; row < PARAMETER_MAX_NUM; row++)
+            {
+                if (monitor_cp_information[row].prmno == prmno)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判定パラメータNoの名称。language 0:英語 1:日本語 2:中国語(mode_textの列と同じ)。
+        /// 判定パラメータでなければnull。
+        /// </summary>
+        public string GetJudgeName(int prmno, int language)
+        {
+            int row = GetJudgeRowIndex(prmno);
+            if (row < 0)
+            {
+                return null;
+            }
+            // Any language other than 1 or 2 falls back to English, the first column everywhere
+            // in this class.
+            switch (language)
+            {
+                case 1:
+                    return monitor_cp_information[row].toolTipText_Jp;
+                case 2:
+                    return monitor_cp_information[row].toolTipText_Ch;
+                default:
+                    return monitor_cp_information[row].toolTipText_Eng;
+            }
+        }
+
+        /// <summary>
         /// 各テーブルの行数
         /// </summary>
         public int GetParameterMaxNum()
